When a vehicle powertrain type tag is rejected for a blank value, the error reads the same whether the value was null, empty or only whitespace, so whoever reads the log cannot tell a missing field from a stray tab. Reading Value on a default tag only says that the tag is default, with no hint of what to do about it. Both messages should give enough to diagnose the problem, including which whitespace characters came in, without flooding the log for long input. Exception types, the existing opening wording and the accepted values must stay as they are, and the documentation should mention both failures.

The constructor guards with string.IsNullOrWhiteSpace and throws one ArgumentException for everything that check catches. The text is always "Must not be null, empty or whitespace." along with the parameter name. That states the rule but not which part of it was broken, although the constructor has the value in hand at that moment.

The three cases usually have different causes. A null probably means a field was never read, an empty string a field that is present but unfilled, and whitespace a parsing or trimming slip upstream. Whitespace is the most awkward, because even quoting the value would show a gap in the log that could be spaces, a tab or a non-breaking space. I therefore want the message to name the case and, for whitespace, to list the characters by code.

The Value getter has a similar gap. On a default instance it throws InvalidOperationException with "This VehiclePowertrainTypeTag is default." The useful advice, to use ToString when the instance might be default, sits in a comment just above, where only someone with the source open finds it. I move the substance of that advice into the message and also say that the tag was never given a value, which is what a caller who forgot to assign one needs to hear.

I considered throwing ArgumentNullException for null, which is a common convention. It derives from ArgumentException, so ordinary catch blocks would still work, but anything comparing the exact type would see a difference, and the request is about what the message tells the reader. So I keep ArgumentException with nameof(value) for all three cases and keep the present sentence as the opening of each message. Only something comparing the complete message text would notice, and that is inherent in asking for a better message. The same holds for the getter, whose first sentence I also leave intact.

The wording goes into a private static helper, DescribeBlank, so the guard in the constructor stays a single condition with a single throw. The condition itself does not move, which means no value becomes accepted or rejected that was not before. The helper runs only once the value is known to be blank, so the ordinary path does no extra work, and its string concatenation in a small loop is fine for a failure path.

Take a tab followed by a space. Today the message is "Must not be null, empty or whitespace." and nothing more about the input. With the new lines it continues with "The value has 2 whitespace character(s): U+0009 U+0020." For null the continuation is "The value is null." and for an empty string it is "The value is empty." The framework may add the parameter name to the message in its own way, as it does now.

Long input needs a limit, since a blank string can be any length and listing every character would bury the rest of the log entry. I list at most eight codes and finish with an ellipsis if there are more, while the count still gives the full length. Exactly eight characters are all listed and end with a full stop; nine show eight codes and the ellipsis. The null check comes before the length check, so the helper cannot fail on the very input it is describing. Formatting each char as a four-digit hexadecimal code is enough, because every whitespace character the guard recognises fits in one char.

I also add exception entries to the documentation of the constructor and of Value, so both failures appear in editor help. Tests should pin the message for null, empty, and a tab plus a space, checking that the type is exactly ArgumentException and ParamName is "value". Two more should cover eight and nine spaces, to hold the boundary of the listing. A last one should read Value on a default tag and check for InvalidOperationException with a message that mentions ToString.

@@ -17,12 +17,15 @@
         /// Create a new instance of the <see cref="VehiclePowertrainTypeTag"/> class using the specified value.
         /// </summary>
         /// <param name="value">The vehicle powertrain type tag value.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is null, empty or whitespace only. The message says which of these it is.
+        /// </exception>
         public VehiclePowertrainTypeTag(string value)
         {
             // Whitespace-only input throws, so a blank powertrain type can never be built.
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException("Must not be null, empty or whitespace.", nameof(value));
+                throw new ArgumentException(DescribeBlank(value), nameof(value));
             }
 
             m_value = value;
@@ -31,10 +34,18 @@
         /// <summary>
         /// Gets the string representation of the vehicle powertrain type tag.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is default and was never given a value.
+        /// </exception>
         public string Value
         {
             // A default instance throws on Value. Use ToString when the instance might be default.
-            get { return m_value ?? throw new InvalidOperationException("This VehiclePowertrainTypeTag is default."); }
+            get
+            {
+                return m_value ?? throw new InvalidOperationException(
+                    "This VehiclePowertrainTypeTag is default. It was never given a value. "
+                    + "Construct it from a non-blank string, or use ToString when it might be default.");
+            }
         }
 
         /// <inheritdoc/>
@@ -66,5 +77,33 @@
 
         /// <inheritdoc/>
         public static bool operator !=(VehiclePowertrainTypeTag left, VehiclePowertrainTypeTag right) => !(left == right);
+
+        /// <summary>
+        /// Builds the message for a blank constructor value, telling null, empty and whitespace apart.
+        /// </summary>
+        private static string DescribeBlank(string value)
+        {
+            const string rule = "Must not be null, empty or whitespace. ";
+            const int maxListed = 8;
+
+            if (value == null)
+            {
+                return rule + "The value is null.";
+            }
+
+            if (value.Length == 0)
+            {
+                return rule + "The value is empty.";
+            }
+
+            // Whitespace characters look alike in a log, so they are listed by code.
+            var message = rule + "The value has " + value.Length + " whitespace character(s):";
+            for (var i = 0; i < value.Length && i < maxListed; i++)
+            {
+                message += " U+" + ((int)value[i]).ToString("X4");
+            }
+
+            return value.Length > maxListed ? message + " ..." : message + ".";
+        }
     }
 }
